During the doctor's rounds a patient can stop being held for the rounds before the doctor has finished with him, for example because something else takes him over or his bed passes to someone else. Today the doctor still talks to the bed for the full check time, then plans the department's rounds examinations and marks the rounds finished for whoever owns the bed. That patient then counts as seen when nobody looked at him. Only a patient held until the look is over should get examinations and the finished mark. Otherwise the doctor should move on promptly, leaving that patient unmarked.

The rounds rest on a hold. The class summary says the doctor holds the patient in OverridenByDoctorsRounds while he looks, and everything that follows only makes sense while that hold lasts. The present code tests the hold in one place only, at the very end of FinishPatient, and there it only decides whether to send the patient back to InBed. By that point the examinations are planned and m_finishedDoctorsRounds is already true.

So the cause is the order of things. FinishPatient takes the owner of the bed, returns early if there is no owner or no HospitalizationComponent, and otherwise does all of its lasting work before asking whether this patient is still the one being looked at. The condition around the switch to InBed shows that losing the hold is an expected situation. It just protects the least important of the three effects.

There are two ways to lose the hold. In the first, the same patient is moved on to another hospitalization state while the doctor walks or talks. In the second, the bed gets a new owner, and then GetEquipment(BED).Owner is a person the doctor never held at all. Both end the same way: a patient counts as visited without a visit. One question answers both cases: is the current owner of the bed in OverridenByDoctorsRounds?

Take a patient who leaves the hold 2 seconds into the look, in a department with two rounds examinations. Under the present lines nothing happens until m_timeInState goes above CHECK_TIME, which is 5f. Then both examinations go into his queue, his rounds are marked finished, and his state is left alone because it is no longer OverridenByDoctorsRounds. Under the new lines the next update in CHECKING finds nobody held, silences the doctor and looks for the next patient. The queue gets nothing and the finished mark stays as it was.

For a patient who stays held the result does not change. At m_timeInState 5.0 the doctor is still looking, since the comparison stays strict, and at 5.1 the doctor is silenced, both examinations are planned, the mark is set and the patient goes to InBed. That is the same sequence as now, and a test should pin it down alongside the new cases.

I want the question in one helper that returns the held patient or null, not a bare condition repeated in each state. GetHeldPatient reads the owner, checks for the component and compares the state. It covers the two early exits FinishPatient has today, so FinishPatient can take the patient as a parameter and stop reading the bed itself. That also makes sure the patient who was tested is the patient who gets the examinations.

The smallest alternative is to move the existing state condition up in FinishPatient so that it wraps the planning and the mark. That would fix the wrong bookkeeping, but the doctor would still speak to an empty bed, or to a stranger, for the whole check time. Asking on every update in CHECKING solves both. It means ScriptUpdate has to enter that state's handler on each update, with the time test moving inside it.

For the walk I ask only on arrival, once WalkComponent is no longer busy. Asking on every step would spare the doctor some walking, but it would mean choosing a new target, or going idle, in the middle of a walk. I don't know that a walking character can safely be sent elsewhere, so I leave that alone. On arrival the question comes before the speech bubble, so a doctor who comes to nobody says nothing and goes straight on to FindPatient.

The silence needs care. The bubble is started with a duration of -1f, which probably means it stays until SilenceCharacter is called. Today that call sits at the top of FinishPatient, and if a lost patient skipped FinishPatient the doctor would carry his bubble to the next bed. The call therefore belongs in the handler for CHECKING, ahead of both outcomes. In the arrival case no bubble has been started yet, so nothing has to be silenced.

Once FinishPatient only ever receives a held patient, the condition around the switch to InBed has nothing left to decide. The hold is confirmed in the same update, and between that and the switch there is only the queueing of examinations and the setting of the mark, neither of which probably touches the hospitalization state. I make the switch unconditional, so that the method says plainly what it does, and its comment states the requirement.

Leaving the lost patient unmarked is deliberate, because later rounds can then still visit him. It does raise the question of whether FindPatient could hand the same patient straight back. The lookup behind it probably offers only patients who are free to be held, since otherwise the rounds would already be pulling people out of other states on the first search. That still has to be checked, together with any code that waits for m_finishedDoctorsRounds and would now wait longer for such a patient.

Tests should cover a patient who loses the hold during the walk, one who loses it during the look, and a bed whose owner changes to someone not held. In each case I expect no planned examinations, no change to m_finishedDoctorsRounds, and a doctor who goes on without waiting out the check time. For the loss during the look, the test should also confirm that the doctor is silenced. The class summary needs a sentence on this as well, because it now describes only the visit that goes well.

@@ -6,8 +6,10 @@
     /// The doctor's rounds (CONTROL_PROCEDURE_DOCTORS_ROUNDS), started by BehaviorDoctor from his home
     /// room in a patient room of his department: the doctor walks to the bed's access tile of each of
     /// his hospitalized patients there, holds the patient in OverridenByDoctorsRounds while he looks,
-    /// plans the department's rounds examinations and marks the patient's rounds finished. The doctor
-    /// stays in DoctorsRounds until this script is idle, then goes back to his workplace.
+    /// plans the department's rounds examinations and marks the patient's rounds finished. A patient who
+    /// stops being held before the look is over is passed over with nothing planned or marked, so that
+    /// later rounds can still visit him. The doctor stays in DoctorsRounds until this script is idle,
+    /// then goes back to his workplace.
     /// </summary>
     public class ProcedureScriptDoctorsRounds : ProcedureScript
     {
@@ -27,16 +29,36 @@
             {
                 UpdateStateGoingToPatient();
             }
-            else if (m_stateData.m_state == STATE_CHECKING && m_stateData.m_timeInState > CHECK_TIME)
+            else if (m_stateData.m_state == STATE_CHECKING)
             {
-                FinishPatient();
-                FindPatient();
+                UpdateStateChecking();
             }
         }
 
         public override void Activate()
         {
             FindPatient();
+        }
+
+        /// <summary>
+        /// The owner of the visited bed while he is held for the rounds, otherwise null: the patient may
+        /// have been taken over by something else, or the bed may belong to another patient by now.
+        /// </summary>
+        private Entity GetHeldPatient()
+        {
+            Entity patient = GetEquipment(BED).Owner;
+            if (patient == null)
+            {
+                return null;
+            }
+
+            HospitalizationComponent hospitalization = patient.GetComponent<HospitalizationComponent>();
+            if (hospitalization == null || hospitalization.m_state.m_hospitalizationState != HospitalizationState.OverridenByDoctorsRounds)
+            {
+                return null;
+            }
+
+            return patient;
         }
 
         private void FindPatient()
@@ -60,6 +82,13 @@
             Entity doctor = m_stateData.m_procedureScene.MainCharacter;
             if (!doctor.GetComponent<WalkComponent>().IsBusy())
             {
+                if (GetHeldPatient() == null)
+                {
+                    // the patient was lost during the walk, there is nobody to look at
+                    FindPatient();
+                    return;
+                }
+
                 SpeakCharacter(doctor, "DIALOGUE_STAFF_STATEMENT", "BUBBLE_QUESTION", -1f);
                 doctor.GetComponent<AnimModelComponent>().SetDirection(GetEquipment(BED).GetOppositeUseOrientation());
                 doctor.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
@@ -68,18 +97,32 @@
         }
 
         /// <summary>
-        /// Plans the department's rounds examinations for the patient, marks the rounds done and lets
-        /// the patient back to bed.
+        /// Ends the look when its time is up, or at once when the patient is no longer held. Only a
+        /// patient held until the end has had his rounds.
         /// </summary>
-        private void FinishPatient()
+        private void UpdateStateChecking()
         {
-            SilenceCharacter(m_stateData.m_procedureScene.MainCharacter);
-            Entity patient = GetEquipment(BED).Owner;
-            if (patient == null || patient.GetComponent<HospitalizationComponent>() == null)
+            Entity patient = GetHeldPatient();
+            if (patient != null && m_stateData.m_timeInState <= CHECK_TIME)
             {
                 return;
             }
 
+            SilenceCharacter(m_stateData.m_procedureScene.MainCharacter);
+            if (patient != null)
+            {
+                FinishPatient(patient);
+            }
+
+            FindPatient();
+        }
+
+        /// <summary>
+        /// Plans the department's rounds examinations for the patient, marks the rounds done and lets
+        /// the patient back to bed. The patient has to be still held for the rounds.
+        /// </summary>
+        private void FinishPatient(Entity patient)
+        {
             GameDBDepartment departmentType = patient.GetComponent<BehaviorPatient>().GetDepartment().GetDepartmentType();
             if (departmentType.PatientRoundsExaminations != null)
             {
@@ -94,10 +137,7 @@
 
             HospitalizationComponent hospitalization = patient.GetComponent<HospitalizationComponent>();
             hospitalization.m_state.m_finishedDoctorsRounds = true;
-            if (hospitalization.m_state.m_hospitalizationState == HospitalizationState.OverridenByDoctorsRounds)
-            {
-                hospitalization.SwitchState(HospitalizationState.InBed);
-            }
+            hospitalization.SwitchState(HospitalizationState.InBed);
         }
 
         public override bool IsIdle()
